The load fade is timed with scaled frame time, which causes two problems. If the game is paused (time scale 0), for example from a pause menu, the fade never advances. The screen stays clear, the level never loads, and the fade object lingers forever.

The frame in which the new level loads also counts towards the fade-out. A slow load can eat most or all of the fade-out, so it pops instead of easing.

The fade should run on real time, so that it works the same whether the game is paused or not. The fade-out should get its full length after the new level is in.

DoFade drives both halves of the transition the same way. It starts a local `time` at zero and loops while `time < fadeLength`. Each frame it adds `Time.deltaTime`, sets the GUITexture alpha from `Mathf.InverseLerp`, and yields one frame. The fade-in uses bounds 0 to fadeLength. The fade-out, after `Application.LoadLevel(level)`, resets `time` and uses reversed bounds. Between the two it forces alpha to 1 and holds one frame. After the fade-out it forces alpha to 0, holds a frame and destroys the object.

The first weakness is `Time.deltaTime` itself. It is scaled time, so while `Time.timeScale` is 0 it is 0 every frame. A transition can be started from a pause screen, and then the game is paused. Take fadeLength 1 with time scale 0. Each frame `time` stays at 0 and alpha stays at InverseLerp(0, 1, 0), which is 0. The loop condition stays true forever. The player sees nothing happen, `Application.LoadLevel` is never reached, and the "Fade" object stays alive.

The second weakness is where the fade-out clock starts. `Application.LoadLevel` does not finish on the spot. The load probably completes at the next frame boundary, so the frame that follows is long. In the present code the first fade-out iteration runs in the same frame as the `LoadLevel` call and the clock is already running. The next `Time.deltaTime` then carries much of the loading time. Take fadeLength 0.5 and a load long enough that this delta reaches 0.5. After one visible step the loop ends and the cover vanishes in a single frame. A shorter load still takes a visible bite out of the fade.

I want the fade to measure real elapsed time, and the fade-out clock to start only once the new scene is up. Both loops are the same shape except for direction, so I am moving them into one private coroutine that fades alpha from one value to another over fadeLength. DoFade then yields on it through `StartCoroutine`. Both halves then get the same timing, and the timing fix lives in one place instead of two copies of the loop.

For the clock I use `Time.realtimeSinceStartup`. I read it once at the start of each fade and compute elapsed as the difference each frame. Coroutines that yield a plain frame (`yield return 0`) still resume while time scale is 0. Only time-based waits stall, so a real-time loop keeps moving during a pause. I considered `Time.unscaledDeltaTime` as a drop-in for the existing `+=`. Summing per-frame deltas keeps the long-frame problem, though, and taking a difference against a start stamp reads more clearly. It also drops the running sum.

The new coroutine keeps the existing condition, `time < fadeLength`, and keeps `Mathf.InverseLerp(0.0f, fadeLength, time)` as the progress. It then lerps from the start alpha to the end alpha by that progress. For the fade-in, 0 to 1 with fadeLength 2, half a real second gives 0.25, as the old comment said. For the fade-out, 1 to 0, the same half second gives 0.75, which matches the old reversed-bounds comment. I move both comments to the calls and reword them in terms of elapsed real seconds.

For the load frame, DoFade yields one extra frame right after `Application.LoadLevel(level)`, before the fade-out starts. During that frame alpha is still 1 from the forced opaque step just before, so the cover stays fully drawn over the load. The fade-out coroutine reads its start stamp only after that, so the loading time is not counted. With fadeLength 0.5 and a slow load, the screen now stays covered through the load and then fades over a full half second of real time.

Take a paused game with fadeLength 1. Under the present lines, as shown above, it hangs at alpha 0 and never loads. Under the new lines the fade-in reaches 0.5 after half a real second and finishes after one second. Alpha is forced to 1, one frame is held, the level loads, and one more covered frame passes. The fade-out then runs its full second and the object destroys itself. The new scene starts with whatever time scale the game has, which is not this class's business.

Edge cases stay as they were. With fadeLength 0 or negative, the loop in the new coroutine never runs, as before. The fade-in goes straight to the forced opaque set and the fade-out goes straight to the forced transparent set. The only difference is the one extra covered frame after the load. On the first iteration elapsed is about zero, so the first frame shows the start alpha rather than a small first step. That is invisible and arguably more correct. Float precision of `realtimeSinceStartup` is fine over the few seconds a fade lasts.

Nothing else has to move. Both public `FadeAndLoadLevel` overloads keep their signatures and behaviour, including who owns the texture. The nested coroutine runs on the same "Fade" object, which `DontDestroyOnLoad` already keeps across the load, so it survives the scene change just as DoFade does. The local `color` in DoFade is still used for the forced opaque and transparent steps. The old `time` local goes away with the loops. The end of DoFade, with its destroy of the object and optionally the texture, is untouched. The class header comment gets a sentence about real-time timing, so it does not suggest the fade follows scaled time.

A test should pin down three things. It should check that with `Time.timeScale` at 0 a fade reaches opaque after roughly fadeLength real seconds and then loads the level. It should check that the fade-out lasts about fadeLength real seconds even when the load frame is long, with alpha still near 1 on the first frame after the load. And it should check that a fadeLength of 0 still loads and cleans up.

@@ -2,7 +2,8 @@
  * Fades the screen to a colour or texture, loads a level by build index, then fades back out over
  * the new scene. Each call spawns a separate "Fade" object with its own LevelLoadFade and
  * GUITexture, and DoFade runs on that object, which outlives the load and destroys itself once
- * transparent.
+ * transparent. Fades are timed in real time, so they run the same when Time.timeScale is 0 (a
+ * paused game), and the fade out is only timed once the new level has finished loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,16 +87,9 @@
         Color color = GetComponent<GUITexture>().color;
         color.a = 0.0f;
         GetComponent<GUITexture>().color = color;
-        float time = 0.0f;
-        while (time < fadeLength) {
-            time += Time.deltaTime;
-            color = GetComponent<GUITexture>().color;
-            // With fadeLength 2 and time 0.5, alpha is 0.25; a fadeLength of 0 or less skips the
-            // loop and goes straight to opaque.
-            color.a = Mathf.InverseLerp(0.0f, fadeLength, time);
-            GetComponent<GUITexture>().color = color;
-            yield return 0;
-        }
+        // With fadeLength 2 and 0.5 real seconds elapsed, alpha is 0.25; a fadeLength of 0 or less
+        // skips the fade and goes straight to opaque.
+        yield return StartCoroutine(FadeAlpha(0.0f, 1.0f, fadeLength));
         color = GetComponent<GUITexture>().color;
         color.a = 1.0f;
         GetComponent<GUITexture>().color = color;
@@ -103,15 +97,12 @@
         yield return 0;
 
         Application.LoadLevel(level);
-        time = 0.0f;
-        while (time < fadeLength) {
-            time += Time.deltaTime;
-            color = GetComponent<GUITexture>().color;
-            // Reversed bounds give 1 - time/fadeLength: time 0.5 of 2 gives 0.75.
-            color.a = Mathf.InverseLerp(fadeLength, 0.0f, time);
-            GetComponent<GUITexture>().color = color;
-            yield return 0;
-        }
+        // The load completes over the next frame boundary, so that frame is mostly loading time.
+        // Keep the opaque cover through it and only start timing the fade out afterwards,
+        // otherwise a slow load swallows part or all of the fade out.
+        yield return 0;
+        // Fading from 1 to 0: 0.5 of 2 real seconds gives 0.75.
+        yield return StartCoroutine(FadeAlpha(1.0f, 0.0f, fadeLength));
         color = GetComponent<GUITexture>().color;
         color.a = 0.0f;
         GetComponent<GUITexture>().color = color;
@@ -122,4 +113,21 @@
             Destroy(GetComponent<GUITexture>().texture);
         }
     }
+    /// <summary>
+    /// 실제 경과 시간 기준으로 알파를 from 에서 to 로 바꾸는 페이딩 코루틴
+    /// </summary>
+    private IEnumerator FadeAlpha(float from, float to, float fadeLength)
+    {
+        // Real time instead of Time.deltaTime: scaled time stands still while Time.timeScale is 0,
+        // which would leave the fade stuck and the level never loaded.
+        float start = Time.realtimeSinceStartup;
+        float time = 0.0f;
+        while (time < fadeLength) {
+            time = Time.realtimeSinceStartup - start;
+            Color color = GetComponent<GUITexture>().color;
+            color.a = Mathf.Lerp(from, to, Mathf.InverseLerp(0.0f, fadeLength, time));
+            GetComponent<GUITexture>().color = color;
+            yield return 0;
+        }
+    }
 }
